A stored external login can be built from Identity's UserLoginInfo, but it offers no way back. Code that must hand logins to Identity has to rebuild each one by hand from three strings. Let a stored login supply its own UserLoginInfo, display name included.

The class is a bridge between Identity and Elasticsearch, but it only carries traffic one way. The header says a login can be copied from a UserLoginInfo, and the three properties hold everything that type needs, yet nothing turns them back into one. ElasticUser keeps its logins as a list of ElasticUserLogin, while Identity's own APIs speak UserLoginInfo, so whatever returns a user's logins probably does the conversion itself at the call site.

That hand conversion is easy to get subtly wrong. The provider, the key and the display name are all strings, so two swapped arguments still compile. Take a login with provider "Google", key "12345" and display name "Work account". At present a caller has to read those three properties and pass them on in the right order. With ToUserLoginInfo, one call returns a UserLoginInfo holding "Google", "12345" and "Work account", and the argument order is settled once, next to the properties it depends on.

I prefer a plain method to the alternatives. A property returning UserLoginInfo would sit beside members that carry Keyword attributes, and the Elasticsearch client could pick it up as another field to map and store, which must not happen. An implicit conversion operator would be shorter for callers, but it could also change which comparison the compiler selects for existing expressions, and a convenience should not carry that risk. A named method leaves the stored shape alone and is visible where it is used.

The method passes the values through as they are. A login made with the empty constructor has null in all three properties, and the result gets those same nulls; I don't substitute the provider for a missing display name, because that would invent data. Each call builds a new object, so changing the result leaves the stored login untouched. A test should pin down the round trip from UserLoginInfo and back for all three values, using distinct strings so a swap shows, plus a case with a null display name. The header comment also needs to mention the new direction.

@@ -1,9 +1,10 @@
 /*
  * Holds one external login (provider, key and display name) for a user, with each field mapped as
  * a keyword so Elasticsearch matches whole values instead of analyzed text. It can be built empty,
- * from three strings, or copied from an Identity UserLoginInfo. Equality against either type
- * compares only provider and key and ignores the display name. The hash code uses the same two
- * fields, so logins that compare equal also hash alike.
+ * from three strings, or copied from an Identity UserLoginInfo, and it can be turned back into a
+ * UserLoginInfo for Identity. Equality against either type compares only provider and key and
+ * ignores the display name. The hash code uses the same two fields, so logins that compare equal
+ * also hash alike.
  */
 using System;
 using Microsoft.AspNetCore.Identity;
@@ -43,6 +44,16 @@
 
         [Keyword]
         public string ProviderDisplayName { get; set; }
+
+        /// <summary>
+        /// Gives this login in the form Identity works with, display name included. Each call
+        /// returns a new object, so changing it leaves this login as it is. A field that was never
+        /// set is passed on as null.
+        /// </summary>
+        public UserLoginInfo ToUserLoginInfo()
+        {
+            return new UserLoginInfo(LoginProvider, ProviderKey, ProviderDisplayName);
+        }
 
 
 
